Installing npm dependencies always uses a plain `npm install`, even when the project has a lock file. npm then treats the lock file as a starting point: it may settle on other versions and rewrite the file, so a scan can describe a tree the project never pinned and leave its folder changed.

When a lock file or shrinkwrap sits in the working directory, install exactly what it records, rebuilding `node_modules`. If that fails, log it and carry on with today's install. Projects without one, and scan arguments that set npm's own lock file options, must behave as now. Install scripts stay off.

Today RunInstallCommand has one way to install. It looks up the npm entry of AdditionalScanArguments, glues it to InstallCommand, which is `npm install --ignore-scripts`, logs the line and runs it in the manifest's folder. Whether that folder carries a lock file plays no part, and the comment beside the run even says that npm may write one there.

That matters because this is a scanner, and its answer should be the tree the project has pinned. `npm install` reads a lock file but is free to move away from it: where package.json and the lock file disagree it resolves again and writes the outcome back, and it may also bring an older lock format up to date. So the scan can alter a file in the project it inspects, and the result may depend on the day it runs. npm has a command for precisely this case, `npm ci`, which installs what the lock file records, refuses to go on if the two files disagree, and never writes to the lock file.

The simplest change would be to swap the subcommand in InstallCommand, but `npm ci` fails outright without a lock file, so every project that has none would stop resolving. Going strict whenever a lock file exists is not right either: a project whose lock file lags behind its package.json gets a result today and would get an exception instead. So I try the locked install first, only where a lock file is present, and treat its failure as a reason to use the present install and not as the end of the scan. The exception for a failed plain install stays the final word.

For detection I check the working directory for `npm-shrinkwrap.json` and `package-lock.json`, since `npm ci` accepts either. File.Exists simply gives false for a path that is not there, so a folder without them goes straight to the old command with no extra process. I look only in the working directory and not in its parents. A workspace member whose lock file lives at the root therefore keeps the plain install, which is no worse than now.

The additional arguments need care. Most npm options, such as a registry or peer dependency setting, mean the same to both subcommands, so I append them in the same way. Options about the lock file itself are different: somebody who passes `--no-package-lock` is asking npm to disregard the file, and `--package-lock-only` asks for no real install at all. Sending those to `npm ci` would work against the request. I skip the locked install when the arguments contain `package-lock` or `shrinkwrap`, the latter being npm's older name for the same setting. A substring test is crude, and a path containing one of those words would also match, but a false match only leads to today's command.

Take a folder with a `package-lock.json` and the argument `--legacy-peer-deps`. The present lines build `npm install --ignore-scripts --legacy-peer-deps` and run that alone. The new lines first run `npm ci --ignore-scripts --legacy-peer-deps`; on exit code 0 the method returns and the plain install is never started. On exit code 1 the code and the error text are logged, and then the very same `npm install` line as today runs. With nothing configured for npm, the locked command ends in a trailing space just as the plain one does, which is harmless.

Now take the same folder with `--no-package-lock`. The present lines give `npm install --ignore-scripts --no-package-lock`, and so do the new ones, because CanInstallFromLockFile returns false before it looks at the disk. A folder with neither file and no arguments likewise gives `npm install --ignore-scripts ` both before and after.

Two effects are noticeable. `npm ci` removes an existing `node_modules` before it installs, so leftovers do not survive into the listing; for a scan that is welcome, but it is a difference. And a failure that has nothing to do with the lock file, such as an unreachable registry, now costs two attempts before the exception appears. I could try to read the cause from the error text, but that wording varies between npm versions, and an npm too old to know `ci` should fall back as well, so any nonzero exit does so. For the messages I stay with Info, the logger method already in use here.

One thing remains to be checked: a package name passed as an additional argument. `npm install` would add that package, while `npm ci` probably ignores it. These arguments are most likely options, and telling a name from an option's value would need knowledge of every npm option, so I leave that aside.

Tests should use a temporary folder and a fake executor that records its commands. They should pin down that either lock file alone leads to a single `npm ci` call on success, that a nonzero exit is followed by the unchanged `npm install` line, that a failure of both ends in the existing exception carrying the install command, and that a folder without a lock file, or with `--no-package-lock`, never sees `npm ci`. Both commands should be checked for `--ignore-scripts`, since a scan must not lose that on the new path.

@@ -1,10 +1,14 @@
 /*
  * Wraps the npm command line behind INpmService with three operations: a version check, an install
  * and a JSON listing of the installed tree. Each goes through the injected ICommandExecutor. The
- * install appends any npm arguments from the scan arguments and throws on a nonzero exit, while
+ * install appends any npm arguments from the scan arguments. It goes by the lock file when the
+ * folder has one, turns to a plain install when there is none or when that fails, and throws on a
+ * nonzero exit of the plain install, while
  * the listing throws only when the output is not a JSON object and parses it into
  * NpmListJsonResult otherwise.
  */
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.CommandExecution;
@@ -26,10 +30,26 @@
         /// </summary>
         private const string InstallCommand = NpmPath + " install --ignore-scripts";
         /// <summary>
+        /// ci installs exactly what the lock file records and never writes to it. It exits with a
+        /// nonzero code when the lock file and package.json disagree.
+        /// </summary>
+        private const string LockedInstallCommand = NpmPath + " ci --ignore-scripts";
+        /// <summary>
         /// --all asks npm for the whole tree, not only the top-level packages, and --json makes the
         /// output readable by the JSON parser.
         /// </summary>
         private const string ListCommand = NpmPath + " ls --json --all";
+
+        /// <summary>
+        /// npm ci needs one of these files next to package.json.
+        /// </summary>
+        private static readonly string[] LockFileNames = { "npm-shrinkwrap.json", "package-lock.json" };
+
+        /// <summary>
+        /// Found in the npm options that change how the lock file is treated, such as
+        /// --no-package-lock, --package-lock-only and the older --no-shrinkwrap.
+        /// </summary>
+        private static readonly string[] LockFileOptions = { "package-lock", "shrinkwrap" };
 
         private readonly ICommandExecutor _commandExecutor;
         private readonly IJsonFileParser _jsonFileParser;
@@ -58,6 +78,12 @@
             // default and interpolates as nothing, so the command is the base install followed by
             // a trailing space.
             _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.Npm, out var additionalArguments);
+            if (CanInstallFromLockFile(workingDirectory, $"{additionalArguments}")
+                && await TryInstallFromLockFile(workingDirectory, $"{LockedInstallCommand} {additionalArguments}"))
+            {
+                return;
+            }
+
             var installCommand = $"{InstallCommand} {additionalArguments}";
             _logger.Info($"Executing `{installCommand}` in workingDirectory={workingDirectory}");
             // The install runs in the manifest's folder, where npm creates node_modules and may
@@ -90,5 +116,31 @@
 
             return _jsonFileParser.ParseString<NpmListJsonResult>(listResult.Output);
         }
+
+        /// <summary>
+        /// Arguments that set npm's own lock file options are left to the plain install, which
+        /// follows them as given.
+        /// </summary>
+        private static bool CanInstallFromLockFile(string workingDirectory, string additionalArguments)
+        {
+            return !LockFileOptions.Any(option => additionalArguments.Contains(option))
+                && LockFileNames.Any(lockFileName => File.Exists(Path.Combine(workingDirectory, lockFileName)));
+        }
+
+        private async Task<bool> TryInstallFromLockFile(string workingDirectory, string lockedInstallCommand)
+        {
+            _logger.Info($"Executing `{lockedInstallCommand}` in workingDirectory={workingDirectory}");
+            var lockedInstallResult = await _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, lockedInstallCommand));
+            if (lockedInstallResult.ExitCode == 0)
+            {
+                return true;
+            }
+
+            // An outdated lock file or an npm without the ci command must not end the scan, so the
+            // failure is only logged and the caller goes on with the plain install.
+            _logger.Info($"`{lockedInstallCommand}` exited with code {lockedInstallResult.ExitCode}, " +
+                $"falling back to `{InstallCommand}`. Error: {lockedInstallResult.Error}");
+            return false;
+        }
     }
 }
